Let a sub-service report its progress into a part of the overall progress. Today the percentage a sub-service gives goes straight to the status callback, so when several run one after another, each drives the display from 0 to 100 again and the user cannot tell how far the whole job is. It should be possible to give a sub-service a start and end percentage, with both plain and message updates placed between them. Values below 0 or above 100 must stay inside that part, and an impossible range is rejected. Sub-services given no range must report exactly as now.

The base class hands progress on without looking at it. `update` calls `statusCallback.update(percentComplete)` with the number it was given, and `updateWithMessage` does the same in both of its branches, adding only `featureIdentification` and the message arguments. Nothing in that path knows whether the sub-service is the entire job or one step of it.

That is fine while one sub-service makes up the whole operation. Once two share a status callback, each naturally counts from 0 to 100 for its own work, and the callback receives 0 to 100 twice. The display fills, falls back and fills again. The only way round it today is for the sub-service to do the arithmetic itself before calling `update`, which means it has to know its position in a sequence that it should not care about.

The natural home for the conversion is this class, because both progress methods already pass through it on their way to the callback. `PhysicalDatabaseServices` and `LanguageTranslationServices` both derive from it, and `ReverseEngineeringFromDBCallBack` holds an `AbstractSubEngineeringServices` and calls `update` and `updateWithMessage` on it. If the mapping sits behind those two methods, all of these pick it up with no change of their own, and they keep speaking in percentages of their own work.

I could take the range in the constructor, but the position in a sequence is a matter for whoever arranges the run, and that may only be known after the object exists. It would also mean a second constructor that every subclass has to repeat before anyone could use it. Wrapping the status callback in a scaling one is another route, but `IStatusCallback` probably has members beyond the two called here, and a wrapper would have to carry them all. A public method, `setProgressRange`, with two integer fields behind it is smaller and leaves the constructor signature alone.

The fields start as 0 and 100, so an object nobody configures has the full range. I want that case to be a true pass-through and not merely a formula that happens to agree. The present code sends on any integer, including a negative one or one above 100, and some caller may rely on that. So the conversion returns its argument untouched when the range is 0 to 100, and only a narrower range brings in any arithmetic.

With a narrower range I hold the incoming value between 0 and 100 before scaling. Without that, a sub-service that overshoots would spill into the part belonging to the next one, which defeats the purpose of giving it a part at all. The result is the start plus the width times the value, divided by 100 in integers. It rounds down, so the end is reached only when the sub-service really reports 100. The multiplication comes before the division, since the other order would lose nearly everything to truncation, and with both factors at most 100 it cannot overflow.

Take a sub-service meant to cover 50 to 80. Under the present lines, `update(50)` sends 50 to the callback and `update(100)` sends 100, although the job still has a fifth to go. With the range set, 0 becomes 50, 50 becomes 50 + 30 * 50 / 100, which is 65, and 100 becomes 80. A value of 33 gives 59, because 990 / 100 truncates to 9. A stray 150 is held at 100 and gives 80. With no range set, 50, 100 and 150 all arrive as they do now.

A range that makes no sense should fail where it is set and not show up later as an odd progress display. I reject a start below 0, an end above 100 and a start greater than the end with a `System.ArgumentException` that carries both numbers. The check runs before either field is assigned, so a refused call leaves the previous range in force. Equal start and end I allow: the width is then 0 and every update reports the same figure, which suits a step too short to move the display.

In `updateWithMessage` the percentage has to be converted in both branches. If only one were changed, a message without parameters would jump to a different scale from a message with them. The rest of that method keeps its behaviour: a null parameter list still goes out as an array holding one empty string, and the message identity and feature identification are passed along as before.

Some comments need to follow. The class summary says progress calls are forwarded to the callback, which is no longer the whole story once a range is set, so it should mention the range. The `percentComplete` parameter documentation on both methods is empty, and it is worth saying there that the figure is the sub-service's own, because that is exactly what a subclass author now has to know.

A test with a recording status callback should pin down a few things: with no range, values such as -1, 50 and 150 arrive unchanged through both methods; with 50 to 80, the figures above arrive, with null and non-null message parameters alike; setting 0 to 100 again restores the pass-through; and a reversed or out-of-bounds range throws and leaves the earlier one working.

@@ -1,12 +1,16 @@
 namespace com.rational.rose.dm.core.feature.services.engineering{
 	/// <summary>
 	/// Base for sub-services. It forwards model, transaction, failure and progress calls to the
-	/// owning executive and status callback.
+	/// owning executive and status callback. Progress is handed on as it is, unless
+	/// setProgressRange has confined this sub-service to a part of the overall progress.
 	/// </summary>
 	public class AbstractSubEngineeringServices{
 		private com.rational.rose.dm.core.feature.invocation.construction.IStatusCallback statusCallback;
 		private AbstractEngineeringExecutive executive;
 		private int featureIdentification;
+		// The part of the overall progress, in percent, that this sub service reports into.
+		private int progressStart = 0;
+		private int progressEnd = 100;
 		
 		
 		public virtual com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDataModel DataModel
@@ -34,6 +38,46 @@
 			this.executive = executive;
 		}
 		
+		/// <summary> confine the progress of this sub service to a part of the overall progress, so
+		/// that several sub services can share one progress display. The default is the full range,
+		/// 0 to 100.
+		/// 
+		/// </summary>
+		/// <param name="startPercent">overall percentage reported when this sub service is at 0
+		/// </param>
+		/// <param name="endPercent">overall percentage reported when this sub service is at 100
+		/// </param>
+		public void  setProgressRange(int startPercent, int endPercent)
+		{
+			if (startPercent < 0 || endPercent > 100 || startPercent > endPercent)
+			{
+				throw new System.ArgumentException("Invalid progress range: " + startPercent + " to " + endPercent);
+			}
+			
+			progressStart = startPercent;
+			progressEnd = endPercent;
+		}
+		
+		/// <summary> convert a percentage of this sub service to a percentage of the overall progress
+		/// 
+		/// </summary>
+		/// <param name="percentComplete">
+		/// </param>
+		/// <returns>
+		/// </returns>
+		private int toOverallPercent(int percentComplete)
+		{
+			// The full range hands on every value untouched, even one outside 0 to 100.
+			if (progressStart == 0 && progressEnd == 100)
+			{
+				return percentComplete;
+			}
+			
+			// Keep a stray value from running into the part of another sub service.
+			int ownPercent = System.Math.Min(100, System.Math.Max(0, percentComplete));
+			return progressStart + (progressEnd - progressStart) * ownPercent / 100;
+		}
+		
 		/// <summary> a convenience function to abort the datamodel transaction for sub services
 		/// 
 		/// </summary>
@@ -53,17 +97,17 @@
 		/// <summary> a convenience function used to update Rose Analyser GUI for a sub service
 		/// 
 		/// </summary>
-		/// <param name="percentComplete">
+		/// <param name="percentComplete">how much of this sub service's own work is done
 		/// </param>
 		public void  update(int percentComplete)
 		{
-			statusCallback.update(percentComplete);
+			statusCallback.update(toOverallPercent(percentComplete));
 		}
 		
 		/// <summary> a convenience function used to update Rose Analyser GUI for a sub service
 		/// 
 		/// </summary>
-		/// <param name="percentComplete">
+		/// <param name="percentComplete">how much of this sub service's own work is done
 		/// </param>
 		/// <param name="statusMessageIdentity">
 		/// </param>
@@ -76,10 +120,10 @@
 			if (statusMessageParameters == null)
 			{
 				System.String[] s = new System.String[]{""};
-				statusCallback.updateWithMessage(percentComplete, featureIdentification, statusMessageIdentity, s);
+				statusCallback.updateWithMessage(toOverallPercent(percentComplete), featureIdentification, statusMessageIdentity, s);
 			}
 			else
-				statusCallback.updateWithMessage(percentComplete, featureIdentification, statusMessageIdentity, statusMessageParameters);
+				statusCallback.updateWithMessage(toOverallPercent(percentComplete), featureIdentification, statusMessageIdentity, statusMessageParameters);
 		}
 		
 		/// <summary> set the fail flag to true
